When a notification factory fails to construct, or a push message produces no notification, the device log gets nothing from the managed side saying which factory was involved or what it was given. Make both situations diagnosable from the log alone, without exposing message content. Results and exceptions that callers see today must stay exactly as they are.

CreateNotification wraps whatever the Java method returns and hands it straight back. If the Java side returns null, the caller gets null and nothing here records it. If the Java side throws, the exception travels up without saying which factory was running or which int it was given. The constructor has the same gap: a null context is passed down as IntPtr.Zero, and if the Java constructor rejects it, no line from this class connects the failure to that null. A missing notification is hard to trace when the place that knows the most says nothing.

I want to log at these two crossings into Java, because that is where the factory and its arguments are known together. Logging in each caller would repeat the work and still miss factories constructed elsewhere. For failures I catch Java.Lang.Throwable, write an error entry with the throwable attached, and use a bare throw, so the same exception continues upwards. Purely managed exceptions are not caught, since the gap concerns what happens on the Java side.

A null return needs a gentler treatment. A factory may well return null on purpose to suppress a message, so calling it an error or turning it into an exception would be wrong. An info entry leaves a trace and the caller still receives null. For the name in CreateNotification I use the Java class of the handle rather than GetType. The push manager wraps factories from native handles as NotificationFactory, so the managed type could be just the base while the Java object is something more specific. In the constructor the handle may not be set when the failure comes, so GetType().FullName is the safe choice there, and it also names a managed subclass.

Take a factory whose Java class is com/example/QuietFactory, called with 7, that returns null. Today the caller gets null and this method logs nothing. Afterwards the caller still gets null, and the log holds "com/example/QuietFactory returned no notification (int argument 7)" at info level. If that factory throws for the same call with a message present, the error entry reads "createNotification failed in com/example/QuietFactory (message present, int argument 7)", followed by the Java stack trace, and the exception still reaches the caller. A successful call writes nothing, so ordinary pushes add no noise.

The message itself stays out of the log: only whether it was null or present is recorded, because push content can be personal. The context gets the same null-or-present treatment. A device test should use one Java factory that returns null and one that throws, and pin down that null still comes back, that the thrown exception is the same type with the same message, and that each case leaves one entry under the NotificationFactory tag. A constructor that throws on a null context deserves the same check.

@@ -11,6 +11,8 @@
 namespace ElnoNix.Push.Notifications {
 	[global::Android.Runtime.Register ("com/elnonix/push/notifications/NotificationFactory", DoNotGenerateAcw=true)]
 	public class NotificationFactory : global::Java.Lang.Object {
+		const string LogTag = "NotificationFactory";
+
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/elnonix/push/notifications/NotificationFactory", typeof (NotificationFactory));
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -38,11 +40,18 @@
 			const string __id = "(Landroid/content/Context;)V";
 			var __args = stackalloc global::Java.Interop.JniArgumentValue [1];
 			__args [0] = new global::Java.Interop.JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			// Completing creation after SetHandle lets the Java constructor run against the object
-			// this peer already owns.
-			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			try {
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				// Completing creation after SetHandle lets the Java constructor run against the object
+				// this peer already owns.
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} catch (global::Java.Lang.Throwable __e) {
+				// The handle may not be set yet, so the managed type names the factory here.
+				global::Android.Util.Log.Error (LogTag, "Could not create " + GetType ().FullName +
+					" (context " + (p0 == null ? "null" : "present") + ")", __e);
+				throw;
+			}
 		}
 
 		[global::Android.Runtime.Register ("createNotification", "(Lcom/elnonix/push/PushMessage;I)Landroid/app/Notification;", "")]
@@ -58,7 +67,19 @@
 			// The call is virtual, so a Java override is reached. The returned local reference is
 			// handed to GetObject, which takes ownership of it and returns the managed
 			// Notification peer.
-			return global::Java.Lang.Object.GetObject<global::Android.App.Notification> (_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			global::Android.App.Notification __n;
+			try {
+				__n = global::Java.Lang.Object.GetObject<global::Android.App.Notification> (_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+			} catch (global::Java.Lang.Throwable __e) {
+				// Only the presence of the message is logged, never its content.
+				global::Android.Util.Log.Error (LogTag, "createNotification failed in " + JNIEnv.GetClassNameFromInstance (Handle) +
+					" (message " + (p0 == null ? "null" : "present") + ", int argument " + p1 + ")", __e);
+				throw;
+			}
+			// A factory may return null on purpose, so this is information and not an error.
+			if (__n == null)
+				global::Android.Util.Log.Info (LogTag, JNIEnv.GetClassNameFromInstance (Handle) + " returned no notification (int argument " + p1 + ")");
+			return __n;
 		}
 	}
 }
